Several microgames are only ever tested for winning. Shark, Skeleton and TempleUmami have no test for the losing path, and Defuse is tested for a loss only when the wrong wire is cut, not when the player does nothing until time runs out. So a game that always reported a win, or never exploded on a time-out, would still pass. I want each of these games tested for a loss as well. Skeleton should lose with one bone still off its outline. The Defuse win should show that no explosion follows, and the Shark win should show that no fish is left.

The test class drives each microgame through the same Move axes a player would use, and most games have a pair of facts: one that wins and one that loses. Garlic, LivingFood, the TempleBitter, TempleSalt, TempleSour and TempleSweet games all have both. Shark, Skeleton and TempleUmami have only a win test. Defuse has a loss test, but only for the case where `CutWire(false)` cuts a wire whose indicator is off. The other way to lose, which is to let the timer run out, is not covered.

A win-only test is weak. `SharkIsWonByEatingEveryFish` chases fish until none is alive and then asserts `GameState.Won`. If the game's end logic declared a win at time-out no matter what, that test would still pass. The losing half of each pair is what shows that the win depends on the player's actions. So for each game I add the smallest scenario that should end in `GameState.Lost`.

For Defuse I add a test that starts the game, never moves the cutter, and asserts a loss. It also checks that the explosion shows within a second, using the same `Host.RunUntil(() => Find("Explosion").activeSelf, 1)` check the wrong-wire test already makes. I give `Game.RunUntilOver` 10 seconds. Elsewhere in the file it is called with 0 after a loop that already ran to the end, so it probably returns as soon as the game is over and only treats the number as a ceiling. The longest loops here run for 8 or 9 seconds, so 10 is a safe upper bound for a time-out loss.

The explosion check points to a matching gap on the winning side. `DefuseIsWonByCuttingTheIndicatedWire` only asserts the state. I add an `Assert.False` on the same one-second `RunUntil` after the win, so a game that set off the explosion anyway would fail. This tightens the test and loosens nothing. `RunUntil` returns whether the condition came true in time, since the loss test already asserts its result with `Assert.True`, so asserting it false means the explosion stayed hidden for that second.

For Shark the loss scenario is the idle one: play the game, never steer the shark, and assert `GameState.Lost`. I also assert with `Assert.Contains(fishes, x => !x.Dead)` that at least one fish survived, so the loss matches its cause. I keep this one idle rather than eating all but one fish. The fish move, and a shark chasing the others could swallow the spared one along the way, which would make the test flaky. I also sharpen the win test by asserting that every fish is `Dead` after the win. Today the loop ends when `FirstOrDefault` finds no living fish, but nothing after the loop checks that again once `RunUntilOver(1)` has run.

TempleUmami follows the same idle pattern. The blade is never moved, so every mushroom should still be whole when time runs out, and the state should be Lost. Visiting all mushrooms but one looks tempting, but the blade travels between mushrooms along whatever path the separately clamped axes give it. It could pass through the one left out, and I know of no member on `MG_TempleUmami_Mushroom` that says whether it was sliced, so I could not even assert which ones were cut.

Skeleton is the one game where a partial run is both safe and more telling. Only the highlighted bone, the one whose `MoveableObjectScript` is still enabled, responds to the axes. `Fitted` says which bones are in place. So I can fit two bones, stop, and check that the game is lost with exactly two fitted. That shows the game wants all three, which is stronger than showing it wants at least one.

To do that without copying the steering loop, I pull the body of the Skeleton win test into a private helper next to `CutWire`, which already sets the pattern of a helper taking an option and feeding both a win and a loss fact. The helper takes the number of bones to fit and returns the bones array, so the tests can count `Fitted`. Inside the loop, a bone is picked only while fewer than `count` bones are fitted. Otherwise the pick is null.

There is one catch. `Steer` leaves the axes at their last values, and until now the loop never stopped steering before the game ended. Once the helper stops picking bones, nothing resets the axes. The next bone to be highlighted could then drift on the last input, and might even slide onto its own outline and win a game that should be lost. So when there is no bone to steer, the loop zeroes both axes, as `MoveTo` does after its own run. In the full win case this changes nothing that matters. After the third fit the game is over, or nearly so, and zero input is what a player would give anyway.

Here is how it plays out. Today the Skeleton test steers the first enabled bone onto its outline, then the next, until `IsGameBusy()` is false or 8 seconds pass, and then asserts Won with three fitted. There is no way to stop partway. With the helper, a call with 3 behaves the same: a bone is picked while fewer than three are fitted, so all three get fitted. The win test still asserts Won with `RunUntilOver(0)` and a fitted count of 3. A call with 2 steers two bones into place. From then on `bones.Count(x => x.Fitted) < 2` is false, the pick is null, the axes go to zero, and the loop waits out the game. The loss test then asserts Lost and a fitted count of 2.

For the Skeleton loss I call `RunUntilOver(2)` rather than 0. The helper loop gives up after 8 seconds. That is known to be enough for the win, which may end early on the third fit, but a loss probably comes only at time-out, and I do not want the test to depend on that lining up exactly. The comment in the win test about the loop already running to the end now refers to the helper, so I reword it to match.

Each new test pins one thing. A time-out without input is a loss, for Defuse, Shark, TempleUmami and Skeleton with one bone short. Defuse's loss still comes with the explosion and its win comes without one. A Shark win leaves no fish alive. Every existing check stays as it is, so nothing that passes today for the right reasons starts to fail.

@@ -50,10 +50,38 @@
         return Game.RunUntilOver(2);
     }
 
+    private static MG_Skeleton_Piece[] FitBones(int count)
+    {
+        Game.Start();
+        Game.Play(Microgames.Skeleton());
+        MG_Skeleton_Piece[] bones = Game.Controller.CurrentMicroGameObject.GetComponentsInChildren<MG_Skeleton_Piece>(true);
+        Host.RunUntil(() =>
+        {
+            // A fitted bone is skipped once its MoveableObjectScript is disabled, so the bones are
+            // steered one after another. Steering stops once count bones are fitted.
+            MG_Skeleton_Piece bone = bones.Count(x => x.Fitted) < count ? bones.FirstOrDefault(x => x.isActiveAndEnabled && x.GetComponent<MoveableObjectScript>().enabled) : null;
+            if (bone)
+            {
+                // Each bone's outline is found by swapping "Bone" for "Outline" in its name.
+                Steer(bone.transform, Find(bone.name.Replace("Bone", "Outline")).transform.position);
+            }
+            else
+            {
+                // The axes are zeroed so the next highlighted bone doesn't drift on the last input.
+                Player.SetAxis("Move Horizontal", 0);
+                Player.SetAxis("Move Vertical", 0);
+            }
+            return !Game.Controller.IsGameBusy();
+        }, 8);
+        return bones;
+    }
+
     [Fact]
     public void DefuseIsWonByCuttingTheIndicatedWire()
     {
         Assert.Equal(GameState.Won, CutWire(true));
+        // A won game must not set off the explosion, even a second later.
+        Assert.False(Host.RunUntil(() => Find("Explosion").activeSelf, 1));
     }
 
     [Fact]
@@ -61,6 +89,16 @@
     {
         Assert.Equal(GameState.Lost, CutWire(false));
         // The explosion must show within a second of the loss.
+        Assert.True(Host.RunUntil(() => Find("Explosion").activeSelf, 1));
+    }
+
+    [Fact]
+    public void DefuseIsLostWhenNoWireIsCut()
+    {
+        Game.Start();
+        Game.Play(Microgames.Defuse());
+        // The cutter is never steered, so the timer runs out with every wire whole.
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(10));
         Assert.True(Host.RunUntil(() => Find("Explosion").activeSelf, 1));
     }
 
@@ -131,29 +169,35 @@
             return !fish;
         }, 6);
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+        Assert.All(fishes, x => Assert.True(x.Dead));
+    }
+
+    [Fact]
+    public void SharkIsLostWhenAFishIsLeftUneaten()
+    {
+        Game.Start();
+        Game.Play(Microgames.Shark());
+        MG_Shark_Fish[] fishes = Game.Controller.CurrentMicroGameObject.GetComponentsInChildren<MG_Shark_Fish>();
+        // The shark is never steered, so the fish are still swimming at the time-out.
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(10));
+        Assert.Contains(fishes, x => !x.Dead);
     }
 
     [Fact]
     public void SkeletonIsWonByMovingEachHighlightedBoneOntoItsOutline()
     {
-        Game.Start();
-        Game.Play(Microgames.Skeleton());
-        MG_Skeleton_Piece[] bones = Game.Controller.CurrentMicroGameObject.GetComponentsInChildren<MG_Skeleton_Piece>(true);
-        Host.RunUntil(() =>
-        {
-            // A fitted bone is skipped once its MoveableObjectScript is disabled, so the bones are
-            // steered one after another.
-            MG_Skeleton_Piece bone = bones.FirstOrDefault(x => x.isActiveAndEnabled && x.GetComponent<MoveableObjectScript>().enabled);
-            if (bone)
-            {
-                // Each bone's outline is found by swapping "Bone" for "Outline" in its name.
-                Steer(bone.transform, Find(bone.name.Replace("Bone", "Outline")).transform.position);
-            }
-            return !Game.Controller.IsGameBusy();
-        }, 8);
-        // The loop above already ran until the end, so no extra time is given.
+        MG_Skeleton_Piece[] bones = FitBones(3);
+        // FitBones already ran until the end, so no extra time is given.
         Assert.Equal(GameState.Won, Game.RunUntilOver(0));
         Assert.Equal(3, bones.Count(x => x.Fitted));
+    }
+
+    [Fact]
+    public void SkeletonIsLostWhenABoneIsLeftOffItsOutline()
+    {
+        MG_Skeleton_Piece[] bones = FitBones(2);
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(2));
+        Assert.Equal(2, bones.Count(x => x.Fitted));
     }
 
     [Fact]
@@ -266,4 +310,13 @@
         }
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
     }
+
+    [Fact]
+    public void TempleUmamiIsLostWhenNoMushroomIsSliced()
+    {
+        Game.Start();
+        Game.Play(Microgames.TempleUmami());
+        // The blade is never steered, so every mushroom is still whole at the time-out.
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(10));
+    }
 }
